A god's skill page shows the four rune costs for the chosen star index, but nothing tells the player when a cost has dropped compared with the star before, so the benefit of another star is easy to miss. Costs lower than at the previous star should stand out by colour, in a shade adjustable per prefab. All others keep their normal look, including after paging back.

The god overload of SetSkillData picks the skillConsum entry for the given star index and writes runeR, runeB, runeG and runeY into needR, needB, needG and needY as plain text. Only that one entry is read, so the page holds no notion of whether a number is better than the one a star earlier. The data needed to say so is in the same dictionary, under index - 1.

I compare each rune with its own counterpart in the previous entry and tint only the labels that went down. A single flag for the whole set would be simpler, but it would mislead when one rune gets cheaper and another doesn't. I also prefer setting the label's colour to wrapping the number in colour markup: the text stays exactly the number it is today, and nothing depends on how each label is set up to parse markup. The tint is a public field defaulting to green, because the labels may well have their own rune colours, and green on needG might not show up well; the prefab can then choose another shade.

Colour, unlike text, has to be undone. SkillDetailPopupPage calls SetSkillData on its current, previous and next pages, and a component probably gets called again as the player turns pages. So I remember the four original colours just before the first time any are changed, and every later call sets each label either to the tint or back to its own original. Saving them per label matters, since one shared default would flatten any differences between them.

Suppose index 1 costs 120, 0, 0, 0 and index 2 costs 100, 0, 0, 0. Today index 2 shows 100, 0, 0, 0 with the colours untouched. With the change the texts are the same, needR turns green because 100 is below 120, and the other three keep their colours because 0 is not below 0. Going back to index 1 shows 120 in needR's original colour, as there is no earlier star to compare with. A rune that falls from 50 to 0 also counts as lowered, which is right.

If the previous star has no entry, I leave everything in normal colours instead of comparing against a guessed cost. The property fallback, which gives 0, 0, 100, 0 for ID 3, also resets the colours, otherwise a tint from an earlier call could linger there. When there is no base info the labels already keep their old text, and they keep the matching colour too, so the comment there needs to say so. The comparison assumes the rune fields are numeric, which they probably are but should be checked. A test should pin down a mixed case with one rune lower and one higher, an equal cost, and a return from a tinted index to index 1 on the same component.

@@ -20,6 +20,24 @@
     public UILabel needB;
     public UILabel needG;
     public UILabel needY;
+
+    // Tint for a rune cost that is lower than at the previous star index.
+    public Color loweredNeedColor = Color.green;
+    // Original colors of needR, needB, needG and needY, saved before the first tint.
+    private Color[] _needColors;
+
+    private void SetNeedColors(bool loweredR, bool loweredB, bool loweredG, bool loweredY)
+    {
+        if (_needColors == null)
+        {
+            _needColors = new Color[] { needR.color, needB.color, needG.color, needY.color };
+        }
+
+        needR.color = loweredR ? loweredNeedColor : _needColors[0];
+        needB.color = loweredB ? loweredNeedColor : _needColors[1];
+        needG.color = loweredG ? loweredNeedColor : _needColors[2];
+        needY.color = loweredY ? loweredNeedColor : _needColors[3];
+    }
 
     public void SetSkillData(GodSerializedData godData, int index)
     {
@@ -51,13 +69,23 @@
         // Costs come from the god's skillConsum entry for this star index when there is one.
         // Otherwise the first property ID sets one label to 100 and the others to 0: 1 sets needR,
         // 2 needB, 3 needG, 4 needY. For example, ID 3 gives 0, 0, 100, 0. When pet_id has no base
-        // info, the four labels keep whatever text they already had.
+        // info, the four labels keep whatever text and color they already had.
         if( gbInfo != null && gbInfo.skillConsum.ContainsKey(index)) {
             var consum = gbInfo.skillConsum[index];
             needR.text = consum.runeR.ToString();
             needB.text = consum.runeB.ToString();
             needG.text = consum.runeG.ToString();
             needY.text = consum.runeY.ToString();
+
+            // Each rune is compared with its own cost at the previous star index. Without such an
+            // entry there is nothing to compare with, so all four keep their original colors.
+            if (index > 1 && gbInfo.skillConsum.ContainsKey(index - 1)) {
+                var last = gbInfo.skillConsum[index - 1];
+                SetNeedColors(consum.runeR < last.runeR, consum.runeB < last.runeB,
+                              consum.runeG < last.runeG, consum.runeY < last.runeY);
+            } else {
+                SetNeedColors(false, false, false, false);
+            }
         } else if (gbInfo != null && gbInfo.PropertyList.Count > 0) {
             var property = gbInfo.PropertyList[0].ID;
 
@@ -65,6 +93,7 @@
             needB.text = (property == 2) ? "100" : "0";
             needG.text = (property == 3) ? "100" : "0";
             needY.text = (property == 4) ? "100" : "0";
+            SetNeedColors(false, false, false, false);
         }
 
         if (godData.ActiveSkills.Count > 0)
